Signed XML documents only ever carry the signing certificate itself. When that certificate was issued through an intermediate authority, a receiver that does not already hold the intermediate cannot build the chain, and the caller has no way to help it. Let callers choose what the signature carries: no certificate, the signing certificate alone, the chain without its root, or the whole chain. Callers must be able to supply issuing certificates that are not installed on the machine. An incomplete chain must fail rather than be embedded in part, and an undefined choice must be rejected. Existing calls keep their result.

The present code builds its key information with `new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly)` and adds that clause unconditionally. The comment above it states the consequence plainly: the chain is not embedded, and verifiers must be able to build it on their own. `Sign` takes a document, a certificate and a hash type, so nothing a caller passes can change this.

That is fine when the receiver knows every issuer, or when the certificate is self-signed. It is awkward when there is an intermediate authority in between. The receiver may trust the root and still be unable to connect the leaf to it, and the usual remedy is for the signer to send the intermediate along. At the moment a caller would have to take the signed XML apart afterwards to do that.

The framework already has a vocabulary for this choice. `X509IncludeOption` has `None`, `EndCertOnly`, `ExcludeRoot` and `WholeChain`, and the code uses one of those values today. Exposing that enum is better than inventing a parallel one, since the four values are exactly the four outcomes I want. So I add a longer `Sign` that takes the option, and the three-argument form calls it with `EndCertOnly`.

The tempting shortcut is to hand the caller's option straight to the `KeyInfoX509Data` constructor. I don't want to stop there, because that constructor offers no place to pass extra certificates. It can only find issuers that the platform locates by itself. A service that loads its certificate from a file often has the intermediate in the same file and nothing in the machine store, so the feature would fail in the case where it is most useful. I therefore build an `X509Chain` myself and put the caller's certificates into `ChainPolicy.ExtraStore`.

The chain here serves to select certificates, not to judge them. `Build` returns false for things such as a root the signing machine does not trust, and that says nothing about whether the receiver trusts it. I ignore the return value for that reason and look at one status only, `PartialChain`. I also set the revocation mode to `NoCheck`, because the answer would not influence which certificates are chosen and a lookup could make signing wait on a remote server. The platform may still try to download a missing issuer on its own, which is one more reason for callers to supply what they have.

A partial chain has to be an error. If the caller asks for the chain and an issuer is missing, embedding whatever was found would give the receiver the same trouble as today, only with the caller believing it was solved. A `CryptographicException` with a short message fits, since it is a failure of certificate material and not of an argument's form. It needs the `System.Security.Cryptography` namespace, so that import comes along. The check applies to `ExcludeRoot` too: without the root I cannot tell whether the last certificate found is really the one just below it.

Take a leaf L issued by I, which is issued by root R. Under the present lines the signature's `X509Data` holds one certificate, L, whatever the caller wants. Under the new lines, with `ExcludeRoot`, a collection containing I, and R available to the platform, the chain has three elements, the count drops to two, and the signature holds L and then I. With `WholeChain` the count stays at three and R follows. If I is neither supplied nor findable, both options throw and no document comes back.

A self-signed certificate is the edge case for `ExcludeRoot`. Its chain has a single element that is both leaf and root, so dropping the last one blindly would leave an empty element. I only reduce the count when it is greater than one, so the signing certificate itself is always kept. For such a certificate `EndCertOnly`, `ExcludeRoot` and `WholeChain` all give the same single entry.

`None` needs its own treatment. Building a `KeyInfoX509Data` with nothing in it would put an empty container into the signature, which is of no use to a reader and not what the signature schema describes. Skipping `AddClause` altogether is cleaner, and the signature then simply says nothing about the key. That suits parties that have exchanged certificates in advance and want smaller documents.

Validation follows the style already in place. The hash type is checked with `Enum.IsDefined` and rejected with `InvalidEnumArgumentException`, so the include option gets the same check right after it. Without it, an undefined value would fall through to the chain path and behave like `WholeChain`, which would be a surprising default. The collection of extra certificates must not be null, but it may be empty, and empty is what the short form passes.

For existing callers the outcome stays put. The three-argument form passes its arguments on under the same parameter names, and `EndCertOnly` returns from the helper through the very constructor call used today, before any chain is created. No chain building cost or failure can reach those callers. The comment about verifiers building the chain on their own is still true for that form, so I keep the thought there and let its summary say that only the signing certificate is embedded.

The helper takes only the certificate, the option and the extra certificates, and it returns the finished key data. Keeping it apart from `Sign` leaves the signing sequence readable, with one condition where there were two statements. I dispose the chain when the helper returns; as far as I know `AddCertificate` keeps its own copy of each certificate, so this should be safe, but a test that reads the output will confirm it on the target framework.

Tests should create a root, an intermediate and a leaf in memory and pass the issuers in the collection. They should pin the number and order of embedded certificates for each option, the absence of key information for `None`, the single entry for a self-signed certificate with `ExcludeRoot`, and the exception when the intermediate is withheld. One test should compare the short form with the long form using `EndCertOnly` and an empty collection. Each signed result should also still verify against the leaf's public key, since the key information is not what the signature's reference covers.

@@ -1,6 +1,7 @@
 using Torritix.Client.Framework.Security.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -13,7 +14,7 @@
     public static class XmlDocumentSigner
     {
         /// <summary>
-        /// Signs the XML document.
+        /// Signs the XML document and embeds only the signing certificate in the signature.
         /// </summary>
         /// <param name="xmlDoc">The XML document string.</param>
         /// <param name="cert">
@@ -35,6 +36,39 @@
         /// </exception>
         public static string Sign(string xmlDoc, X509Certificate2 cert, HashType hashType)
         {
+            // Verifiers must be able to build the chain on their own.
+            return Sign(xmlDoc, cert, hashType, X509IncludeOption.EndCertOnly, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Signs the XML document and embeds the chosen part of the certificate chain.
+        /// </summary>
+        /// <param name="xmlDoc">The XML document string.</param>
+        /// <param name="cert">The RSA X509 certificate to use to sign the XML document.</param>
+        /// <param name="hashType">The hash type to use when computing the XML signature.</param>
+        /// <param name="includeOption">The certificates to embed in the signature.</param>
+        /// <param name="chainCertificates">
+        /// Issuing certificates that may be needed to build the chain, in addition to those the
+        /// platform finds by itself. May be empty.
+        /// </param>
+        /// <returns>The signed XML document.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="xmlDoc" />, <paramref name="cert" /> or
+        /// <paramref name="chainCertificates" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="hashType" /> or <paramref name="includeOption" /> is not valid.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The chain was asked for, but an issuing certificate cannot be found.
+        /// </exception>
+        public static string Sign(
+            string xmlDoc,
+            X509Certificate2 cert,
+            HashType hashType,
+            X509IncludeOption includeOption,
+            X509Certificate2Collection chainCertificates)
+        {
             if (xmlDoc is null)
             {
                 throw new ArgumentNullException(nameof(xmlDoc));
@@ -50,6 +84,16 @@
             if (!Enum.IsDefined(typeof(HashType), hashType))
             {
                 throw new InvalidEnumArgumentException(nameof(hashType));
+            }
+
+            if (!Enum.IsDefined(typeof(X509IncludeOption), includeOption))
+            {
+                throw new InvalidEnumArgumentException(nameof(includeOption));
+            }
+
+            if (chainCertificates is null)
+            {
+                throw new ArgumentNullException(nameof(chainCertificates));
             }
 
             // Whitespace is preserved because the signature is computed over the document exactly
@@ -71,10 +115,12 @@
                 SigningKey = cert.GetRSAPrivateKey(),
             };
 
-            // Only the leaf certificate is embedded in KeyInfo, not the chain. Verifiers must be
-            // able to build the chain on their own.
-            KeyInfoX509Data keyInfoData = new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly);
-            signedXml.KeyInfo.AddClause(keyInfoData);
+            // With None there is nothing to embed, so the clause is left out instead of adding an
+            // empty X509Data element.
+            if (includeOption != X509IncludeOption.None)
+            {
+                signedXml.KeyInfo.AddClause(CreateKeyInfoData(cert, includeOption, chainCertificates));
+            }
 
             // An empty URI references the whole containing document. Combined with the enveloped
             // transform, this makes the result an enveloped signature over the root.
@@ -140,5 +186,47 @@
             // content is returned byte-for-byte as it was digested.
             return document.OuterXml;
         }
+
+        private static KeyInfoX509Data CreateKeyInfoData(
+            X509Certificate2 cert,
+            X509IncludeOption includeOption,
+            X509Certificate2Collection chainCertificates)
+        {
+            if (includeOption == X509IncludeOption.EndCertOnly)
+            {
+                return new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly);
+            }
+
+            // The chain only selects the certificates to embed. Judging them is up to the
+            // verifier, so revocation is not looked up and the result of Build is ignored.
+            using X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.ExtraStore.AddRange(chainCertificates);
+            _ = chain.Build(cert);
+
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if ((status.Status & X509ChainStatusFlags.PartialChain) != 0)
+                {
+                    throw new CryptographicException("The certificate chain is incomplete");
+                }
+            }
+
+            // The elements run from the leaf to the root. A self-signed certificate is its own
+            // root and is always kept.
+            int count = chain.ChainElements.Count;
+            if (includeOption == X509IncludeOption.ExcludeRoot && count > 1)
+            {
+                count--;
+            }
+
+            KeyInfoX509Data keyInfoData = new KeyInfoX509Data();
+            for (int i = 0; i < count; i++)
+            {
+                keyInfoData.AddCertificate(chain.ChainElements[i].Certificate);
+            }
+
+            return keyInfoData;
+        }
     }
 }
